The fluent menu builder can nest a group, but it cannot come back out of one. Once `AddSubMenu` is called, every later call in the chain lands inside the new group. A parent menu with items both before and after a nested group therefore needs a separate variable and a second chain, which defeats the point of the fluent style. I want a way to build a nested group's contents in place and then keep adding to the parent in the same expression. The existing calls must keep their current behaviour, and the in-file example should show the new way.

Today the builder has two kinds of chaining step. `AddCommand` and `AddDivider` append to `dataItem.SubMenuItems` and hand back `dataItem`, so the chain stays on one level. `AddSubMenu` creates a `SubMenuItemGroup`, appends it, and returns the child instead. The header comment and the comment inside `AddSubMenu` both state this on purpose. It is what makes "CSV file" and "Excel file" fall under "As file" in the example.

The trouble is that this only goes one way. Nothing in these lines lets a chain climb back to the parent. The new group is created without any reference to the group that holds it, and every step returns `MenuItemGroup`. Take a "Save" menu with "In memory", then an "As file" group holding two commands, and then a divider and a "Print" command directly under "Save". The user has to stop the chain, keep `saveMenu` in a variable, and start a second chain from it. Writing the items in natural reading order puts "Print" inside "As file".

Here are the current values for the example chain. `saveMenu.SubMenuItems` holds "In memory" and "As file". The "As file" group holds "CSV file" and "Excel file". Appending `.AddDivider().AddCommand("Print", command)` to that chain would put both into the "As file" group, after "Excel file", and "Save" would still have only two entries. That is the awkwardness to fix.

I can see three ways to do it. The first is to have the child remember its parent and add an "end group" step that returns the parent. That depends on a `Parent` member on the models, which live elsewhere and probably do not have one. It also leaves open what the step should do on a top-level group. The second is to change `AddSubMenu` so it returns `dataItem`. That would silently move items in every existing chain, the in-file example included. The third follows a pattern common in C# builders: take the nested group's contents as a callback, run it against the new child, and return the parent. That needs no model change and keeps `AddSubMenu` exactly as it is. The nesting in the source code then mirrors the nesting of the menu, so I am going with the callback.

Naming needs care. My first thought was an `AddSubMenu` overload with signature `(string header, Action<MenuItemGroup> build, GroupArgs? args = null)`. But a caller who writes `AddSubMenu("x", null)` today would then get an ambiguous-call error, because `null` converts to both `GroupArgs?` and the delegate type. That breaks something callers rightly pass now. The same problem would hit a callback overload of `TopLevelSubMenu`. So the new step gets its own name, `WithSubMenu`. The "With" reads as "this group, with a nested group built like so" and fits the fact that it returns the group it was called on. Its parameters are the header, the build callback, and the same optional `GroupArgs` that `AddSubMenu` takes, in that order. Icons therefore work the same way.

The implementation reuses `AddSubMenu` instead of copying it. It calls `dataItem.AddSubMenu(header, args)` to get the child, passes the child to the callback, and returns `dataItem`. The defaulting of a null `args` to `GroupArgs.Default` and the construction of the `SubMenuItemGroup` stay in one place. I write the delegate type as `System.Action<MenuItemGroup>` in full rather than adding a `using System;`. The project may well have implicit usings, and an explicit duplicate would only produce a warning. The full name is harmless either way.

Callbacks can themselves call `WithSubMenu`, so deeper trees nest naturally. They can also end with a plain `AddSubMenu` chain if a leaf group is all that is needed. An expression-bodied lambda like `file => file.AddCommand(...).AddCommand(...)` is valid for an `Action<MenuItemGroup>`, because a method-call expression is allowed as a statement body. Its return value is simply discarded. The callback runs once, synchronously, before `WithSubMenu` returns, so the order of `SubMenuItems` is exactly the source order. The group is added to the parent before its contents are built, which matches `AddSubMenu` followed by chained calls. I do not add a null check on `build`. A null callback throws a `NullReferenceException` on invocation, as any unguarded delegate call in this file would, and guarding it would be a separate concern.

Several comments need updating. The header comment currently names only three chaining behaviours, so it gains a sentence about the new step returning the parent after building the child. The comment in `AddSubMenu` stays true. I add a doc-style comment on `WithSubMenu` explaining the contrast. The existing `CreateSaveMenu` comment is still accurate, but I add a clause pointing out that nothing further can be added at the "Save" level in that chain. That explains why the second example exists.

The example class gains a `CreateExportMenu` method. It adds "Clipboard" under a top-level "Export", then uses `WithSubMenu` for an "As file" group holding "CSV file" and "Excel file". It then continues the same chain with `AddDivider()` and `AddCommand("Print", command)`. With the new lines, `exportMenu.SubMenuItems` holds, in order, "Clipboard", the "As file" group, a `MenuDivider`, and "Print", four entries. The "As file" group holds exactly the two file commands. Under the present behaviour the same intent could only be expressed with two separate chains.

None of the existing members change signature or behaviour. `TopLevelCommand`, `TopLevelSubMenu`, `AddCommand`, `AddSubMenu` and `AddDivider` return what they did. `CommandArgs` and `GroupArgs` still derive from `MenuArgs` untouched, so code that passes them keeps compiling. Calls like `AddSubMenu("x", null)` remain unambiguous because the new method has a different name.

A test should pin down four things. First, `WithSubMenu` returns the same instance it was called on. Second, the parent's `SubMenuItems` gains exactly one `SubMenuItemGroup` with the given header, and with the icon taken from `args` when given, or from `GroupArgs.Default` otherwise. Third, items added inside the callback end up only in that child. Fourth, items chained after `WithSubMenu` land in the parent after the group. Nested `WithSubMenu` calls should also produce the expected three-level tree, and `AddSubMenu` should still return the child so the original example keeps building as before.

@@ -3,6 +3,8 @@
  * first, then commands, nested groups and dividers are appended to a group's SubMenuItems.
  * AddCommand and AddDivider return the same group, so chained calls stay on one level, while
  * AddSubMenu returns the new child, so later calls go one level deeper.
+ * WithSubMenu builds the new child inside a callback and then returns the same group, so a chain
+ * can add a nested group and carry on at the original level afterwards.
  */
 using CommunityToolkit.Mvvm.Input;
 using SiMon_Common.Enums;
@@ -70,6 +72,18 @@
         return subItem;
     }
 
+    /// <summary>
+    /// Adds a nested group whose contents are built by <paramref name="build"/>, then returns
+    /// <paramref name="dataItem"/> (not the child) so the chain stays on the current level.
+    /// </summary>
+    public static MenuItemGroup WithSubMenu(this MenuItemGroup dataItem, string header,
+        System.Action<MenuItemGroup> build, GroupArgs? args = null)
+    {
+        var subItem = dataItem.AddSubMenu(header, args);
+        build(subItem);
+        return dataItem;
+    }
+
     public static MenuItemGroup AddDivider(this MenuItemGroup dataItem)
     {
         dataItem.SubMenuItems.Add(new MenuDivider());
@@ -90,7 +104,8 @@
 
         var saveMenu = MenuBuilder.TopLevelSubMenu("Save");
         // "CSV file" and "Excel file" land under "As file", because AddSubMenu moved the chain
-        // into that group, while "In memory" stays directly under "Save".
+        // into that group, while "In memory" stays directly under "Save". Nothing further can be
+        // added to "Save" in this chain; see CreateExportMenu for that case.
         saveMenu
             .AddCommand("In memory", command)
             .AddSubMenu("As file")
@@ -98,4 +113,21 @@
             .AddCommand("Excel file", command);
         return saveMenu;
     }
+
+    private static MenuItemData CreateExportMenu()
+    {
+        var command = new RelayCommand(() => { });
+
+        var exportMenu = MenuBuilder.TopLevelSubMenu("Export");
+        // WithSubMenu fills "As file" inside the callback and hands back "Export", so the divider
+        // and "Print" land directly under "Export", after the "As file" group.
+        exportMenu
+            .AddCommand("Clipboard", command)
+            .WithSubMenu("As file", file => file
+                .AddCommand("CSV file", command)
+                .AddCommand("Excel file", command))
+            .AddDivider()
+            .AddCommand("Print", command);
+        return exportMenu;
+    }
 }
